The TCP and UDP traffic senders in the JT base repository each carry their own copy of the same gateway call and differ only in the endpoint path. A later change to how traffic frames are posted could therefore reach one transport and miss the other. The partial update reply handling also reports its result from two nearly identical branches, and several signatures spell out type names in full for no benefit. Each of these should be expressed once and read simply. Derived repositories must keep compiling, and requests, endpoints and reported results must stay exactly as they are.

GetJTData and GetJTudpData do the same work. Each takes a JTData frame and a callback, wraps the callback in a GatewayProtocolCallBack<JTData>, and hands that to PostAsync on the gateway singleton together with DeviceModel, a path, a null argument and the frame. The only real difference is the path, which ends in tcp for one and udp for the other. The comment explaining that the raw result is forwarded unchanged sits on the TCP method alone, although it holds equally for UDP.

The cause is that the varying part, the endpoint, is buried as a literal in the middle of an otherwise fixed call. Anyone adjusting that call, for instance the argument that is null today, has to remember to do it twice, and nothing in the code would complain if only one were changed. So I want one private method, PostTrafficData, that owns the call and takes the path as a parameter, with the two existing methods reduced to choosing a path. The comment about forwarding moves there and then covers both transports.

I considered folding the two senders into a single protected method with a transport argument, but derived repositories call both GetJTData and GetJTudpData by name, so both stay with the same parameters and accessibility. The shared method is private because a derived class has no reason to supply an arbitrary path. The two paths become private constants beside DOWNLOAD_URL, which already sets the upper-case naming for such strings, and having them next to each other makes the single difference between the transports obvious.

PartialUpdate has a smaller version of the same problem. Its callback evaluates one condition, then calls SetResultInvoke<bool> with true in one branch and false in the other. The branch only turns a boolean into the same boolean. I store the condition in a local named success and call SetResultInvoke<bool> once. The order of the tests matters and stays as it is: the null test on recevData comes first, then SuccessData with 1, and only then the reads at indices 0 and 1, so short-circuiting still protects those reads.

Two replies show that nothing shifts. If the transport reports success and the traffic bytes are 0x89 0x01, the present lines enter the first branch and report true; with the new lines success is true and the single call passes it on. If the bytes are 0x89 0x00, the comparison with SUCCESS_CODE, which is 0x01, fails, so the else branch reports false today and success is false afterwards. A reply whose Data is null also gives false both ways, because the first test stops the evaluation.

The full type names are noise of the same sort. The callback in PartialUpdate already passes a lambda over the short ResultData<JTData> where the fully qualified form is expected, so both spellings denote one type, and the signatures can use the short one without altering what callers see. The explicit Action construction around that lambda goes too, since the parameter type of GetJTData already supplies the delegate type. I leave the gateway singleton fully qualified, because these lines never use its short name and I would rather not rely on how it resolves.

Null callbacks need the same care as before. Both senders invoke onResult through the null-conditional operator, and the shared method keeps that, so a caller passing null still has its frame posted and the reply quietly dropped. The optional content argument of PartialUpdate keeps its null default, which matters because the removal call in a derived repository omits it.

A test should pin that GetJTData posts to the tcp path and GetJTudpData to the udp path with the same frame, and that each hands back the very result object it receives. For PartialUpdate it should cover 0x89 0x01, 0x89 0x00, a different first byte and null data, expecting exactly one callback each time. Since the gateway is reached through a static Instance, such a test probably needs a stand-in endpoint; whether the project has one still has to be checked.

@@ -22,6 +22,10 @@
         protected const byte SUCCESS_CODE = 0x01;
 
         protected const string DOWNLOAD_URL = "/sdcard/nova/viplex_terminal/updateProgram/";
+
+        // Gateway endpoints for JTData frames, one per transport.
+        private const string TCP_TRAFFIC_URL = "/terminal/core/v1/traffic/tcp";
+        private const string UDP_TRAFFIC_URL = "/terminal/core/v1/traffic/udp";
 
         protected JtBaseRepository(brireria.Core.Device.Model.Device.DeviceModel deviceModel) : base(deviceModel)
         {
@@ -53,21 +57,22 @@
             };
             onResult?.Invoke(resultReturnData);
         }
-        protected void GetJTData(JTData data, Action<brireria.Core.Device.Model.Protocol.ResultData<JTData>> onResult)
+        protected void GetJTData(JTData data, Action<ResultData<JTData>> onResult)
+        {
+            PostTrafficData(TCP_TRAFFIC_URL, data, onResult);
+        }
+        protected void GetJTudpData(JTData data, Action<ResultData<JTData>> onResult)
+        {
+            PostTrafficData(UDP_TRAFFIC_URL, data, onResult);
+        }
+        private void PostTrafficData(string url, JTData data, Action<ResultData<JTData>> onResult)
         {
             // The callback runs when the gateway replies, and the raw JTData result is forwarded
             // unchanged.
-            brireria.Core.Device.Protocol.GatewayProtocol.Instance.PostAsync(new GatewayProtocolCallBack<JTData>((result) => 
-            {
-                onResult?.Invoke(result);
-            }), DeviceModel, "/terminal/core/v1/traffic/tcp",null, data);
-        }
-        protected void GetJTudpData(JTData data, Action<brireria.Core.Device.Model.Protocol.ResultData<JTData>> onResult)
-        {
             brireria.Core.Device.Protocol.GatewayProtocol.Instance.PostAsync(new GatewayProtocolCallBack<JTData>((result) =>
             {
                 onResult?.Invoke(result);
-            }), DeviceModel, "/terminal/core/v1/traffic/udp",null, data);
+            }), DeviceModel, url, null, data);
         }
 
         /// <summary>
@@ -77,25 +82,19 @@
         /// <param name="partialUpdateOperationType"></param>
         /// <param name="onResult"></param>
         /// <param name="content"></param>
-        protected void PartialUpdate(int index, PartialUpdateOperationType partialUpdateOperationType, Action<brireria.Core.Device.Model.Protocol.ResultData<bool>> onResult, byte[]? content = null)
+        protected void PartialUpdate(int index, PartialUpdateOperationType partialUpdateOperationType, Action<ResultData<bool>> onResult, byte[]? content = null)
         {
             // The parameter bytes are the operation type, then the index; in the default unchecked
             // context the byte cast keeps only the low eight bits, so index 257 would be sent as
             // 1.
             var sendData = new JTData(InstructionCode.RealTimeUpdate, content, [(byte)partialUpdateOperationType, (byte)index]);
-            this.GetJTData(sendData, new Action<brireria.Core.Device.Model.Protocol.ResultData<JTData>>((ResultData<JTData> result) =>
+            this.GetJTData(sendData, (result) =>
             {
                 var recevData = result.Data;
                 // 成功返回：0x7E 0x89 0x01 ... CHKSUM 0x7E  
-                if (recevData is not null && SuccessData(result, recevData, 1) && recevData.TrafficData[0] == 0x89 && recevData.TrafficData[1] == SUCCESS_CODE)
-                {
-                    SetResultInvoke<bool>(result, onResult, true);
-                }
-                else
-                {
-                    SetResultInvoke<bool>(result, onResult, false);
-                }
-            }));
+                bool success = recevData is not null && SuccessData(result, recevData, 1) && recevData.TrafficData[0] == 0x89 && recevData.TrafficData[1] == SUCCESS_CODE;
+                SetResultInvoke<bool>(result, onResult, success);
+            });
         }
     }
 }
